The profile picture tests only ever use one photo: a 400 by 200 red picture, wider than it is tall. The square padding is therefore checked only in the wide case, and only the band on one side. A tall photo, which must be padded left and right, and an already square photo, which needs no padding, are never tried. The photo helper should accept a size so that these shapes can be tested. The padding checks should cover both sides, and a tall psych face should keep its own size.

The photo helper draws a plain red texture with the size fixed at 400 by 200. It encodes the texture as a quality 95 JPEG, writes it beside the harness's data folder and points GAME_PHOTO at it. Every test that needs a photo calls it, so every test sees the same 2:1 picture. The one test of the profile picture's square padding depends on that aspect, and its comment says so.

That leaves a real gap. Padding a picture to a square has three cases: wider than tall, taller than wide, and already square. Only the first is tested. If the code that pads to a square picked the wrong axis, it would still pass for 400 by 200. For a 200 by 400 picture it could pad above and below, or stretch the picture, and no test would notice. A square picture might also get a band it does not need, and nothing would show that either.

The existing check is also one-sided. It reads pixel (92, 5) for the white band and (92, 92) for the red middle. Row 5 is near one edge, so a picture offset toward one side rather than centred would pass, as long as the band on that side was there. A second read near the opposite edge, at row 178, closes that. So does a read at column 5 in the middle row, which shows that the wide photo really fills the whole width.

The feature itself is small. The helper takes a width and a height as optional parameters, defaulting to 400 and 200. The two loops run to those bounds instead of the fixed numbers. Defaults keep every current call meaning exactly what it does today. The two other callers, in the psych face test and the existing padding test, stay as they are and still get a 400 by 200 photo. I also fix the summary and the inline comment, which state the size as a fact. They now describe 400 by 200 as the default and mention that other sizes exist to exercise the other paddings.

I considered separate helpers per shape, or a Theory with the expected pixels in InlineData. Separate helpers would copy the JPEG and environment variable logic three times. A Theory would need to describe "which pixels should be white" as data, which reads worse than a few named assertions. Two Facts, one for a tall photo and one for a square one, describe their cases plainly. They share the size parameter and a couple of small helpers.

Those helpers follow from the repetition. The icon, album, wait-for-URL sequence appears in the existing test and would appear in both new ones. It becomes an upload helper in the same style as the psych face helper above it, with a doc comment that names the steps. The colour checks use thresholds because JPEG is lossy: r, g and b all above 0.9 for white; r above 0.9 and g and b below 0.1 for red. With six or more such checks, two small assertion helpers that take the colour and a label keep the thresholds in one place. The helpers build the failure message as the label, a colon and the colour. For the existing checks that reproduces the current messages, "white padding above and below: " and "the photo in the middle: " followed by the colour. The existing check has the same thresholds and the same pixels, now written through the helpers, plus the two extra pixels. Nothing is loosened.

Here are the numbers. For the default 400 by 200 picture, padding to 400 by 400 and scaling by 184/400 = 0.46 puts the photo in rows 46 to 138, as the existing comment says. Row 5 and row 178 fall in the bands, and any column of row 92 is red, including column 5. For a 200 by 400 picture the padding goes to the sides instead. The photo then occupies columns 46 to 138 over the full height, so (5, 92) and (178, 92) must be white, while (92, 92) and (92, 5) must be red. Under the present code those reads are never made, so a wrong-axis pad would go unnoticed. With the new test, a pad above and below would turn (92, 5) white and fail the red check at that point.

For a 400 by 400 picture, the square is the picture itself and the scale is the same 0.46. Every pixel should be red, so I read the four near-corner pixels (5, 5), (178, 5), (5, 178) and (178, 178). If an unnecessary band were added on any side, one of them would come out white. The size must still come out as 184 by 184, which the test asserts just as the wide case does.

Edge pixels deserve a thought because of scaling and JPEG blocks. Five pixels in from an edge is well clear of any resampling blend, and the picture is a flat colour, so JPEG artefacts stay far inside the 0.9 and 0.1 margins. That holds at the outer edges as well as the padding boundary at 46 and 138. Those boundaries are about 40 pixels from every point I read, so blurring across them does not matter.

The tall test also uploads a psych face afterwards. The existing psych face test shows that the face keeps the photo's own size with no padding, but only for a wide photo. Returning 400 by 200 could hide code that always lays the face out landscape, or code that swaps the sides. Asserting that the tall face comes back 200 wide and 400 high covers that. As in the existing padding test, I wait for the profile screen to be on top again before starting the psych face flow, and I check that the profile picture is still 184 wide after it. That mirrors the existing assertion that one upload does not overwrite the other.

GAME_PHOTO is process-wide and never cleared, as the existing comment warns. The new tests therefore call the photo helper themselves before opening the profile and do not rely on an earlier test. Each harness writes a file named after its own data folder, so a tall photo and a wide one from different harnesses do not overwrite each other on disk.

I am keeping everything else as it is. The upload helper waits on ProfilePicture becoming non-null, exactly as the inline code did, so the existing test's following assertion on the URL still reads the same value. The failure-path test keeps its own inline lambda. It deliberately waits for a WarningPopup instead of a URL, so the new helper does not fit it, and it still uses the default photo size. The name and stats tests do not touch photos at all.

The new tests should pin down three things. Both a tall and a square picture come out 184 by 184. The white bands sit on the correct axis and on both sides, and they appear only when needed. A tall psych face keeps 200 by 400. Together with the sharpened wide check, that covers all three shapes of the padding in both directions. It costs only the two parameters on the photo helper and a few helpers shared by the tests.

@@ -18,15 +18,16 @@
 	/// <summary>The profile: the name, the pictures (the phone's picker hands back GAME_PHOTO) and the stats.</summary>
 	public class ProfileTests
 	{
-		/// <summary>A 400x200 picture, red, as the player's photo.</summary>
-		private static string MakePhoto(Harness game)
-		{
-			// The picture is a plain red 400 by 200 image, so its aspect is 2:1, which the padding
-			// checks in the profile picture test depend on.
-			Texture2D photo = new Texture2D(400, 200);
-			for (int y = 0; y < 200; y++)
-			{
-				for (int x = 0; x < 400; x++)
+		/// <summary>A red picture, 400x200 unless another size is given, as the player's photo.</summary>
+		private static string MakePhoto(Harness game, int width = 400, int height = 200)
+		{
+			// The picture is a plain red image, 400 by 200 by default, so its aspect is 2:1, which
+			// the padding checks in the profile picture test depend on. Tall and square sizes are
+			// used to check the other paddings.
+			Texture2D photo = new Texture2D(width, height);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
 					photo.SetPixel(x, y, new Color(1f, 0f, 0f));
 			}
 			// The file goes in the folder above DataDir and is named after DataDir's own folder,
@@ -59,6 +60,27 @@
 			game.RunUntil(() => Player.Profile.PsychFacePicture != null);
 		}
 
+		/// <summary>Profile, the icon, then the album: the profile picture's upload.</summary>
+		private static void UploadProfilePicture(Harness game, ProfileSet profile)
+		{
+			profile.OnIconClicked();
+			game.RunUntil(() => game.Top is PhotoOptionsPopup);
+			((PhotoOptionsPopup)game.Top).OnAlbumClicked();
+			game.RunUntil(() => Player.Profile.ProfilePicture != null);
+		}
+
+		// The photo is a lossy JPEG, so the colours are checked against thresholds rather than
+		// exact values.
+		private static void AssertWhite(Color color, string what)
+		{
+			Assert.True(color.r > 0.9f && color.g > 0.9f && color.b > 0.9f, what + ": " + color);
+		}
+
+		private static void AssertRed(Color color, string what)
+		{
+			Assert.True(color.r > 0.9f && color.g < 0.1f && color.b < 0.1f, what + ": " + color);
+		}
+
 		private static Texture2D Uploaded(string url)
 		{
 			// The 2 by 2 size is only a placeholder, because LoadImage resizes the texture to the
@@ -125,24 +147,20 @@
 				game.LaunchReturningPlayer();
 				MakePhoto(game);
 				ProfileSet profile = OpenProfile(game);
-				profile.OnIconClicked();
-				game.RunUntil(() => game.Top is PhotoOptionsPopup);
-
-				((PhotoOptionsPopup)game.Top).OnAlbumClicked();
-
-				game.RunUntil(() => Player.Profile.ProfilePicture != null);
+				UploadProfilePicture(game, profile);
 				// The URL is expected to combine the S3 endpoint, the player-photos bucket path,
 				// the player ID and a versionId query.
 				Assert.StartsWith(Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") + "/player-photos/photos/Live/" + Player.PlayerID + ".jpg?versionId=", Player.Profile.ProfilePicture);
 				Texture2D uploaded = Uploaded(Player.Profile.ProfilePicture);
 				// 400 by 200 padded to a 400 by 400 square and scaled to 184 puts the photo in
-				// rows 46 to 138. Row 5 is in the white band and row 92 is in the red middle.
+				// rows 46 to 138. Rows 5 and 178 are in the white bands and row 92 is in the red
+				// middle, which spans the full width.
 				Assert.Equal(184, uploaded.width);
 				Assert.Equal(184, uploaded.height);
-				Color padding = uploaded.GetPixel(92, 5);
-				Color photo = uploaded.GetPixel(92, 92);
-				Assert.True(padding.r > 0.9f && padding.g > 0.9f && padding.b > 0.9f, "white padding above and below: " + padding);
-				Assert.True(photo.r > 0.9f && photo.g < 0.1f && photo.b < 0.1f, "the photo in the middle: " + photo);
+				AssertWhite(uploaded.GetPixel(92, 5), "white padding above and below");
+				AssertWhite(uploaded.GetPixel(92, 178), "white padding above and below");
+				AssertRed(uploaded.GetPixel(92, 92), "the photo in the middle");
+				AssertRed(uploaded.GetPixel(5, 92), "the photo across the full width");
 				// The profile screen's image must also switch to the new 184-wide picture.
 				game.RunUntil(() => profile.Image.sprite != null && profile.Image.sprite.texture.width == 184);
 
@@ -152,6 +170,54 @@
 				UploadPsychFace(game, profile);
 				Assert.Equal(400, Uploaded(Player.Profile.PsychFacePicture).width);
 				Assert.Equal(184, Uploaded(Player.Profile.ProfilePicture).width);
+			}
+		}
+
+		[Fact]
+		public void ATallProfilePictureIsPaddedAtTheSides()
+		{
+			using (Harness game = new Harness())
+			{
+				game.LaunchReturningPlayer();
+				MakePhoto(game, 200, 400);
+				ProfileSet profile = OpenProfile(game);
+				UploadProfilePicture(game, profile);
+				Texture2D uploaded = Uploaded(Player.Profile.ProfilePicture);
+				// 200 by 400 padded to a 400 by 400 square and scaled to 184 puts the photo in
+				// columns 46 to 138 over the full height, with white bands left and right.
+				Assert.Equal(184, uploaded.width);
+				Assert.Equal(184, uploaded.height);
+				AssertWhite(uploaded.GetPixel(5, 92), "white padding left and right");
+				AssertWhite(uploaded.GetPixel(178, 92), "white padding left and right");
+				AssertRed(uploaded.GetPixel(92, 92), "the photo in the middle");
+				AssertRed(uploaded.GetPixel(92, 5), "the photo across the full height");
+
+				// A tall psych face keeps its own 200 by 400 size.
+				game.RunUntil(() => game.Top is ProfileSet);
+				UploadPsychFace(game, profile);
+				Texture2D face = Uploaded(Player.Profile.PsychFacePicture);
+				Assert.Equal(200, face.width);
+				Assert.Equal(400, face.height);
+				Assert.Equal(184, Uploaded(Player.Profile.ProfilePicture).width);
+			}
+		}
+
+		[Fact]
+		public void ASquareProfilePictureIsOnlyScaled()
+		{
+			using (Harness game = new Harness())
+			{
+				game.LaunchReturningPlayer();
+				MakePhoto(game, 400, 400);
+				UploadProfilePicture(game, OpenProfile(game));
+				Texture2D uploaded = Uploaded(Player.Profile.ProfilePicture);
+				// A square photo needs no padding, so it is red right up to every corner.
+				Assert.Equal(184, uploaded.width);
+				Assert.Equal(184, uploaded.height);
+				AssertRed(uploaded.GetPixel(5, 5), "no padding in the corners");
+				AssertRed(uploaded.GetPixel(178, 5), "no padding in the corners");
+				AssertRed(uploaded.GetPixel(5, 178), "no padding in the corners");
+				AssertRed(uploaded.GetPixel(178, 178), "no padding in the corners");
 			}
 		}
 
